The crew bonus and Storm Rider tests cover only the simplest setups. Nothing checks that a crew member standing well off the hull is left out of the count. Nothing checks that a steerer below level 30 who reaches level 30 picks up the bonus from crew already aboard. Nothing checks that the storm bonus stacks additively on a capped crew bonus, or that it works with no crew at all. These are the combinations players hit on a real voyage, and a regression in any of them would go unnoticed. Please add tests that cover each one.

The perk tests all use one pattern. Steered builds a ship at the origin and puts the local player at (0, 0, 1). It sets the player's level, asserts that Interact on the rudder succeeds, adds crew at the given positions and runs a quarter second so they count as aboard. The tests then compare Push, the full-sail force, with Wind, the perkless baseline, times a multiplier. That keeps each expectation to a single number, and I want the new cases to follow the same pattern.

The existing cases are narrow. CrewBonusGivesThreePercentForEachOtherPlayerAboard places two crew at ±2 m and expects 1.06. CrewBonusRules_CapLevelAndSteeringFromOffTheHull checks the 15% cap with seven crew at the origin. It drops the steerer to level 29 after the fact and moves the steerer 30 m away. StormRiderAddsFifteenPercentInStormsAndStrongWind uses exactly one crew member and expects 1.18, which shows the storm bonus adds to the crew sum rather than multiplying it. So the steerer's own distance is tested, but a crew member's distance never is. Level is only ever lowered, never raised into the perk. The storm bonus is only seen next to a single 3%.

The first gap is crew off the hull. The 30 m position already stands in the file as far enough away that the steering player loses the bonus. I reuse it for a crew member: one crew at (2, 0, 0) and one at (0, 0, 30). The expected push is Wind × 1.03, so only the near one counts. A count of raw players instead of players aboard would give 1.06, and the test catches that. I keep this to one Steered call, because a second ship built at the origin would overlap the first.

The second gap is the level check in the other direction. The existing comment says the level is read every time the force is computed, yet only the drop from 30 to 29 is exercised. I steer at level 29 with two crew at ±2 m and expect exactly Wind. Then I raise the player to 30 with no new Interact and expect Wind × 1.06. This covers a steerer who levels up mid-voyage. It also guards against the perk being latched when Interact is called. Steered asserts Interact at level 29 too, which I expect to hold because the level probably only gates the perks and not steering. If that ever changes, the failure points straight at it.

The third gap is how the two bonuses combine at the cap. With seven crew at the origin and level 50, the calm push should be Wind × 1.15, the cap. Under ThunderStorm the additive rule gives 1 + 0.15 + 0.15 = 1.30. A multiplicative rule would give 1.15 × 1.15 = 1.3225. A rule that clamps the combined crew-and-storm bonus at 15% would give 1.15. Both differ from 1.30 well beyond five decimal places, so the assertion separates all three readings. I put the arithmetic in a comment, as the existing storm test does.

The fourth gap is Storm Rider with no crew. Steered accepts an empty params array, so Steered("VikingShip", 50) gives a lone steerer. In the default environment the push should equal Wind. Under ThunderStorm it should be Wind × 1.15. This shows the storm bonus does not depend on the crew bonus being active, which the one-crew test cannot show.

I considered other cases. I do not test the strong-wind threshold below 0.7 or the Storm Rider level threshold below 50. The file never pins either boundary, so any value I chose would be a guess rather than a rule stated in the tests. For the same reason I do not check whether Tune also scales the backward force. The crew and storm combinations rest only on numbers the file already states: 3% per crew member, the 15% cap, 15% for storms, the level-30 gate and the 30 m distance.

I also considered folding the new checks into the existing tests as extra assertions. That would make each test depend on state left behind by earlier steps, such as the environment or the player's level, and a failure would be harder to read. Separate Facts with names in the file's sentence style read better. They also match how the crew rules and the storm rules are already split.

The environment changes in the new storm tests set m_currentEnv but do not reset it. The existing storm test leaves wind intensity at 0.7 and does the same, so InWorld probably resets the world between tests. I follow that rather than adding cleanup the other tests lack.

The header comment lists what the file covers and how Steered works. I extend it with one sentence: crew count only while aboard, and the crew and storm bonuses add rather than multiply. Steered itself and its comments stay as they are, since every new case uses it exactly as written, including a call with no crew.

@@ -4,7 +4,8 @@
  * ends. Rowboats push straight ahead at a fixed rate, and steering perks multiply the push. Push
  * reads the full-sail force and Wind the perkless baseline, so perk tests state the expected push
  * as a multiple of Wind. Steered seats the local player at the rudder at a given level with extra
- * crew.
+ * crew. Crew count only while aboard, and the crew and storm bonuses add to each other rather
+ * than multiply.
  */
 using System.IO;
 using BepInEx;
@@ -108,6 +109,15 @@
         }
 
         [Fact]
+        public void CrewStandingOffTheHullAddNothing()
+        {
+            // One crew stands aboard 2 m to the side and one 30 m ahead, the distance at which the
+            // steering player also loses the bonus. Only the first counts, giving 3% and not 6%.
+            Ship ship = Steered("VikingShip", 30, new Vector3(2f, 0f, 0f), new Vector3(0f, 0f, 30f));
+            Assert.Equal(Wind(ship) * 1.03f, Push(ship), 5);
+        }
+
+        [Fact]
         public void CrewBonusRules_CapLevelAndSteeringFromOffTheHull()
         {
             // Seven crew, all at the origin and so aboard, would give 21%, but the bonus is capped
@@ -124,6 +134,18 @@
             Player.m_localPlayer.transform.position = new Vector3(0f, 0f, 30f);
             World.Run(0.25f);
             Assert.Equal(Wind(ship), Push(ship), 5);
+        }
+
+        [Fact]
+        public void CrewBonusStartsOnceTheSteererReachesLevelThirty()
+        {
+            // At level 29 two crew aboard add nothing.
+            Ship ship = Steered("VikingShip", 29, new Vector3(2f, 0f, 0f), new Vector3(-2f, 0f, 0f));
+            Assert.Equal(Wind(ship), Push(ship), 5);
+            // Reaching level 30 brings the 6% with no new Interact, so the perk is not fixed when
+            // the rudder is taken.
+            Level(Player.m_localPlayer, 30);
+            Assert.Equal(Wind(ship) * 1.06f, Push(ship), 5);
         }
 
         [Fact]
@@ -140,6 +162,28 @@
             // recomputed with the new intensity.
             EnvMan.instance.m_windIntensity = 0.7f;
             Assert.Equal(Wind(ship) * 1.18f, Push(ship), 5);
+        }
+
+        [Fact]
+        public void StormRiderAddsOnTopOfTheCappedCrewBonus()
+        {
+            // Seven crew at the origin hit the 15% cap.
+            Ship ship = Steered("VikingShip", 50, new Vector3[7]);
+            Assert.Equal(Wind(ship) * 1.15f, Push(ship), 5);
+            // The storm's 15% comes on top of the cap: 1 + 0.15 + 0.15 = 1.30, rather than
+            // 1.15 × 1.15 = 1.3225 or a combined cap of 1.15.
+            EnvMan.instance.m_currentEnv = new EnvSetup { m_name = "ThunderStorm" };
+            Assert.Equal(Wind(ship) * 1.3f, Push(ship), 5);
+        }
+
+        [Fact]
+        public void StormRiderWorksForALoneSteerer()
+        {
+            // With no crew the calm push is the plain wind, and the storm alone adds 15%.
+            Ship ship = Steered("VikingShip", 50);
+            Assert.Equal(Wind(ship), Push(ship), 5);
+            EnvMan.instance.m_currentEnv = new EnvSetup { m_name = "ThunderStorm" };
+            Assert.Equal(Wind(ship) * 1.15f, Push(ship), 5);
         }
 
         [Fact]
